The gameplay scene has an on-screen text slot meant for the elapsed play time, and the manager keeps a game-time value, but nothing ever counts time or writes to that text, so the timer stays at whatever placeholder the scene holds. Players should see how long the current run has lasted, as minutes and seconds, and it should advance only while they are actually playing. Pausing and the game-over state should freeze it. Designers also need a per-scene switch to hide the timer, and other screens such as game over should be able to read the final time.

Today the manager declares a serialized `_gameTimeText` reference and a private `_gameTime` float, but neither is touched anywhere. `Update` has an empty body. `OnAwake` loads the level and sets `_gameIsActive` to true, but it never resets or starts any clock. Whatever a designer typed into the text object in the editor is what the player sees for the whole run. The pieces for a run timer are declared but never connected, and wiring them up is the obvious next step for this class.

The first question is what counts as play time. The class already answers that through `IsGameActive()`, which returns `_gameIsActive && !_isPaused`. The comment there says that being paused counts as inactive. `OnPlayerKilled` clears `_gameIsActive`. `SetIsPaused` is the setter the pause menu uses, and it calls `SetIsPaused(false)` when resuming. So if I gate the accumulation on `IsGameActive()`, the timer freezes during pause and after death and resumes on unpause, and I do not need any new state flags. I prefer this to watching `Time.timeScale`. I do not know whether the pause menu zeroes the time scale, and the manager's own pause flag is the source of truth that other scripts already query.

For the increment I use `Time.deltaTime` rather than unscaled time. If gameplay ever runs in slow motion, the timer should follow game time and not wall-clock time. If the pause menu does set the time scale to zero, the gate makes no difference to the result, because nothing would be added anyway. With the gate, the behaviour is right either way.

Writing to a TMP text every frame rebuilds its mesh every frame, which is wasteful when the shown value changes once per second. I keep the last displayed whole second in a new private int, `_displayedGameSeconds`, starting at -1. The refresh helper floors `_gameTime` and returns early when the second has not changed. The -1 start means the very first refresh always writes, because a floored non-negative time can never equal -1. That gives a clean "0:00" at level start and replaces any placeholder text from the editor.

The format is minutes and seconds, `{0}:{1:00}`, from the floored total seconds. Minutes are not zero-padded and not wrapped into hours, so a long run shows "75:03" rather than resetting. I clamp negative input to zero in the formatter so it can never produce a string like "-1:-5". `_gameTime` only ever grows from zero, but I also make the formatter public and static so a game-over screen can format a time it was handed. Because it is callable from outside, it should be safe on any float.

Here are some values. With `_gameTime` at 75.4, the floor is 75, minutes are 1 and seconds are 15, so the text reads "1:15". At 59.99 it reads "0:59" and does not round up to "1:00", because I floor rather than round. That matches how a stopwatch ticks. At 3600 it reads "60:00". Under the present lines, all of these cases leave the text at its editor value, because nothing writes to it.

The option is a serialized bool, `_showGameTime`, defaulting to true and placed next to `_gameTimeText` so it is grouped in the inspector. When it is false, `OnAwake` deactivates the text's GameObject and the refresh helper skips writing. I still accumulate `_gameTime` whether or not it is shown, so the getter reports the same value in both cases. Hiding the timer is only about presentation, not whether the run is timed.

The text reference could be unassigned in some scene, since until now nothing needed it and no scene would have failed without it. The other serialized references are used without checks, but those have always been required. This one becomes required only now, so I check it for null both where I toggle its GameObject and in the refresh helper. A scene without a timer label then keeps working instead of throwing every frame from `Update`.

In `OnAwake` I set `_gameTime` to zero and `_displayedGameSeconds` to -1 right after `_gameIsActive` becomes true, apply the visibility option, and do an initial refresh. The field's default value already makes `_gameTime` zero, but resetting it next to the line that begins the level makes the intent plain. It also keeps the start of the level and the start of the timer together if that block is ever reused.

For reading the value, I add `GetGameTime()` next to the other simple getters, returning the raw seconds. A game-over screen can show the final run length with it, together with the static formatter. Nothing existing changes. `IsPaused`, `SetIsPaused` and the rest keep their signatures and results. An AI controller that checks `Singleton<GameplayManager>.Instance.IsPaused()` and the pause menu's `SetIsPaused(false)` call behave exactly as before. `OnPlayerKilled` needs no change: it clears `_gameIsActive`, the next `Update` sees the game as inactive, and the last value written stays on screen.

The file header describes what the singleton does, so I extend it by a sentence about the timer: when it counts, when it freezes, and that it can be hidden. Otherwise the summary would leave out a behaviour that is now central to what the class does each frame. The new comment in `Update` explains why the early return on inactivity is enough to cover both pause and game over, since that link runs through `IsGameActive` and is easy to miss.

Edge cases I have considered: repeated pause and resume toggles lose no time, because accumulation simply stops and restarts. The very first frame after `OnAwake` may add a large `deltaTime` if level generation stalled. Whether that should be excluded is debatable. I leave it, because it is a single frame, and excluding it would need extra state that the rest of the class has no use for. A frame where `deltaTime` is zero changes nothing, and the early-return check keeps the text untouched.

A test should pin down several things. Setting the paused flag, or killing the player, stops `GetGameTime()` from advancing across frames, and resuming continues from the frozen value. The formatter returns "0:00" for 0, "0:59" for 59.99, "1:15" for 75.4, "60:00" for 3600 and "0:00" for a negative input. With `_showGameTime` off, the text object is inactive, while the getter still advances during play.

@@ -4,6 +4,9 @@
  * Tuning and save data are set up only when they are not already ready, and a failed load falls
  * back to fresh save data. The player-killed event ends the active game and shows the game-over
  * screen.
+ * While the game is active and not paused it also counts the elapsed play time and shows it as
+ * minutes and seconds in the on-screen timer. The count freezes while paused and after the player
+ * is killed, and the timer text can be hidden per scene without stopping the count.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,7 @@
 	[SerializeField] private Transform _viewAreaMax = null;
 	[SerializeField] private Transform _viewRangeDisplay = null;
 	[SerializeField] private TMP_Text _gameTimeText = null;
+	[SerializeField] private bool _showGameTime = true;
 	[SerializeField] private PauseMenu _pauseMenu = null;
 	[SerializeField] private GameObject _inventoryScreen = null;
 	[SerializeField] private GameOverScreen _gameOverScreen = null;
@@ -33,6 +37,8 @@
 	private int _score;
 	private int _coins;
 	private float _gameTime;
+	// The whole second last written to the timer text, or -1 when nothing has been written yet
+	private int _displayedGameSeconds = -1;
 	private float _maxSize = 25;
 
 	private Coroutine _startCoroutine;
@@ -49,6 +55,13 @@
 		Singleton<LevelGenerator>.Instance.LoadLevel(levelSeed);
 		// Begin the level
 		_gameIsActive = true;
+		// Start the play timer from zero for the new level
+		_gameTime = 0f;
+		_displayedGameSeconds = -1;
+		if (_gameTimeText != null) {
+			_gameTimeText.gameObject.SetActive(_showGameTime);
+		}
+		RefreshGameTimeText();
 		// Each listener added here has a matching removal in OnDestroy. Adding one without the
 		// other leaves a handler registered after the manager is destroyed.
 		EventManager.AddListener<GameEvents.HighlightedObject>(OnObjectHighlighted);
@@ -62,7 +75,13 @@
 	}
 
 	private void Update() {
-
+		// Only time spent actually playing is counted. Pausing and the game-over state both read
+		// as inactive, so the timer holds its value through them.
+		if (!IsGameActive()) {
+			return;
+		}
+		_gameTime += Time.deltaTime;
+		RefreshGameTimeText();
 	}
 
 	public void ShowPauseMenu() {
@@ -112,6 +131,10 @@
 		return _highlightedObject;
 	}
 
+	public float GetGameTime() {
+		return _gameTime;
+	}
+
 	public void DoStompCameraShake(Transform trans, float maxIntensity) {
 		float range = 40f;
 		float distance = Vector3.Distance(trans.position, _player.transform.position);
@@ -126,4 +149,23 @@
 	public void DoCameraShake(float maxIntensity) {
 		_cameraShake.DoShake(1f, maxIntensity);
 	}
+
+	private void RefreshGameTimeText() {
+		if (_gameTimeText == null || !_showGameTime) {
+			return;
+		}
+		// The shown text only changes once per whole second, so it is not rebuilt every frame.
+		int seconds = Mathf.FloorToInt(_gameTime);
+		if (seconds == _displayedGameSeconds) {
+			return;
+		}
+		_displayedGameSeconds = seconds;
+		_gameTimeText.text = FormatGameTime(_gameTime);
+	}
+
+	public static string FormatGameTime(float time) {
+		// Minutes are not wrapped into hours, so a long run reads as 75:03.
+		int totalSeconds = Mathf.FloorToInt(Mathf.Max(0f, time));
+		return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
 }
